When coins run short and Unity Ads has no video ready, the weapon shop falls back to an AdMob rewarded video. Nothing ever pays for that video. The player watches the whole ad and their balance does not change. Only the Unity Ads path credits coins and shows the congratulations panel.

A completed AdMob video should credit the same amount the video was started for. It should update the coin label and show the congratulations panel, just as a finished Unity Ads video does. The reward must not be paid twice. It must also not be paid for ads this screen did not show.

WatchVideo tries two ad networks. With Unity Ads it calls Advertisement.Show and passes HandleShowResult as the result callback. That handler calls adReward on ShowResult.Finished, and adReward adds cashAdded to "TotalCoins", refreshes the TotalCoins label and opens gos_Cong. When Unity Ads is not ready and rewardBasedVideo.IsLoaded() is true, the method calls rewardBasedVideo.Show() and then asks GoogleMobileAdsDemoScript to request the next ad. Nothing in this class listens to any event on rewardBasedVideo. The AdMob path therefore shows an ad and forgets about it.

In practice, a player with 150 coins taps Buy on a 300-coin gun while Unity Ads has no fill. Buy calls WatchVideo(100), AdMob plays, and the player earns the reward in AdMob's terms. The balance stays at 150 and no panel appears. Going by the header comment and the Unity branch, the intent is clearly that either network pays 100. The same happens when the Video button calls WatchVideo(100) directly.

The obvious fix is to subscribe to OnAdRewarded on the RewardBasedVideoAd instance and pay from there. I do not want to call adReward straight from that handler, though. The AdMob Unity plugin probably raises its events on a thread other than Unity's main thread, at least on Android. adReward touches PlayerPrefs, a UI Text and SetActive on a GameObject, and those Unity APIs must only be used from the main thread. Calling them from the plugin's thread would probably throw or behave unpredictably. So the handler only records the earned amount under a lock, and the main thread pays it out later.

Update already runs every frame on the main thread, so it is the natural place to drain the queued reward. At its top I call a small method that takes the pending amount and a ready flag under the lock, resets them, and pays if something was ready. I considered starting a coroutine or using Invoke from the handler instead. Both are Unity calls too and carry the same threading problem. A lock-protected flag polled from Update is the simplest thing that is correct. While the ad is fullscreen on mobile the app is usually paused, so Update will not run. It resumes when the player comes back, and the reward is paid on the first frame after that.

The amount to pay needs some care. cashAdded is a single field that WatchVideo overwrites on every call, and HandleShowResult reads it when the Unity Ads video ends. If the AdMob handler also read cashAdded, a later WatchVideo call could change what an earlier AdMob video pays. I therefore capture the amount in a separate field at the moment this screen shows the AdMob ad. I also set a flag saying a reward from this screen is expected. Both are written under the lock and before Show, because on some platforms the reward event could arrive very quickly after Show returns.

The Reward argument carries the amount configured on the ad unit, and I deliberately ignore it. The shop decides what a video is worth: Buy and the Video button both pass 100. Honouring the ad unit's number would make the two networks pay differently for the same button. The amount captured from cashAdd keeps them identical.

The expected-reward flag also guards against paying for ads this screen did not start. RewardBasedVideoAd.Instance is a process-wide singleton, and GoogleMobileAdsDemoScript probably shows it elsewhere in the game. Without the flag, any rewarded AdMob video finishing while this object is alive would credit the shop. The handler returns early unless the flag is set, and it clears the flag when it queues a payment. A duplicate reward event for the same show is then ignored.

I am not adding an OnAdClosed handler to clear the flag when the player closes the ad early. The order of the closed and rewarded events is not something I want to rely on. If closed arrived first, clearing the flag there would drop a legitimately earned reward. A stale flag does little harm. The next AdMob show from this screen overwrites it, and leaving the scene destroys the object, which unsubscribes.

Because the instance is shared and outlives the scene, the subscription has to be undone. Btn_Controller("Back") loads MainMenu, which destroys this component. If the handler stayed attached, the singleton would keep a reference to a destroyed MonoBehaviour. The next reward would then run a handler on a dead object. I add OnDestroy that removes the handler. It checks rewardBasedVideo for null, in case the object is destroyed before Start ever ran.

To share the payout between both networks without disturbing adReward's public behaviour, I move its body into a private method that takes the amount. adReward becomes a one-line call with cashAdded, so the Unity Ads path and anything else that calls adReward behave exactly as before. The Update drain calls the same private method with the captured AdMob amount. The coin write, the label refresh and the congratulations panel therefore live in one place. The existing example comment moves with that body, since it describes the arithmetic that now lives there.

Walking through the examples: today, 150 coins and a completed AdMob video for WatchVideo(100) leave "TotalCoins" at 150. With the change, WatchVideo records 100 and sets the flag before Show. The reward event queues 100 and clears the flag. On the next frame Update pays it, writing 250, showing "250" in TotalCoins and opening gos_Cong, which stays until CloseDialogue. The Unity Ads route with the same 150 coins still goes through HandleShowResult and adReward and ends at 250, unchanged. A skipped Unity video still pays nothing. If a second reward event arrives for the same AdMob show, the flag is already clear and the balance stays at 250.

I keep the pending value as a flag plus an accumulated amount rather than testing the amount for being positive. WatchVideo(0) through AdMob then still opens the panel, as a finished Unity Ads video does today. Accumulating rather than overwriting means two rewards queued before a single frame, which is unlikely but possible, are both paid.

The header comment claims only Unity Ads pays through adReward, so it needs a sentence about the AdMob route and why it goes through Update. The new fields get a comment explaining the lock. Tests should pin down several things. A reward event with the flag set pays exactly the captured amount on the next Update. A reward event without a preceding AdMob show pays nothing. A duplicate event pays once. Calling adReward directly still credits cashAdded and opens gos_Cong. Destroying the component removes the handler from the shared instance.

@@ -5,7 +5,8 @@
  * the matching gun, price label and stat sliders, and Buy charges for that gun. When coins fall
  * short, Buy moves on to WatchVideo, which tries Unity Ads, then an AdMob rewarded video, then a
  * three-second notice. A finished Unity Ads video pays out the stored cashAdded amount through
- * adReward.
+ * adReward. An AdMob video pays the amount it was started with once AdMob reports the reward;
+ * that report may arrive off the main thread, so it is only queued there and paid out by Update.
  */
 using UnityEngine;
 using System;
@@ -44,6 +45,15 @@
 	public AudioSource btnSound;
 	private int cashAdded;
 	private GoogleMobileAds.Api.RewardBasedVideoAd rewardBasedVideo;
+	// AdMob may raise its events on its own thread, so these are only touched under admobLock.
+	// admobAwaitingReward is set when this screen shows an AdMob video and admobShownCash keeps
+	// the amount that video was started for. admobRewardReady and admobPendingCash hold earned
+	// rewards until Update pays them on the main thread.
+	private readonly object admobLock = new object();
+	private bool admobAwaitingReward;
+	private int admobShownCash;
+	private bool admobRewardReady;
+	private int admobPendingCash;
 	private string zoneId = "rewardedVideo";
 	public Text[] gunPriceArray;
   	public Text currentgunPrice;
@@ -53,6 +63,8 @@
 	{		
 		nextButton.SetActive(true);
 		rewardBasedVideo =  GoogleMobileAds.Api.RewardBasedVideoAd.Instance;
+		// The instance is shared by the whole game, so the handler is removed again in OnDestroy.
+		rewardBasedVideo.OnAdRewarded += HandleAdMobRewarded;
 		// Gun 0 is always labelled Free. Other guns read their owned flag, which GetInt returns as
 		// 0 when the key was never saved, so WeaponPrice needs an entry for every WeaponText
 		// index.
@@ -79,6 +91,7 @@
 	// Update is called once per frame
 	void Update () 
 	{	
+		PayPendingAdMobReward ();
 		if (WeaponIndex == 0)
 		{
 			nextButton.SetActive (true);
@@ -242,6 +255,12 @@
 		}
 		else{
 			if(rewardBasedVideo.IsLoaded()){
+				// Recorded before Show so a reward reported right away is not missed.
+				lock(admobLock)
+				{
+					admobAwaitingReward = true;
+					admobShownCash = cashAdd;
+				}
 				rewardBasedVideo.Show ();
 				GoogleMobileAdsDemoScript.instance.RequestRewardBasedVideo ();
 			}
@@ -267,9 +286,56 @@
 	}
 
 	public void adReward(){
+		GrantCoins (cashAdded);
+	}
+
+	// May run on AdMob's thread. Only a reward for a video this screen showed counts, once, and it
+	// is queued for Update because PlayerPrefs and the UI must be used on the main thread. The
+	// amount set by the ad unit is ignored so both ad networks pay the same.
+	private void HandleAdMobRewarded(object sender, Reward args)
+	{
+		lock(admobLock)
+		{
+			if(!admobAwaitingReward)
+			{
+				return;
+			}
+			admobAwaitingReward = false;
+			admobRewardReady = true;
+			admobPendingCash += admobShownCash;
+		}
+	}
+
+	// Called from Update. Pays whatever AdMob rewards were queued since the last frame.
+	private void PayPendingAdMobReward()
+	{
+		bool ready;
+		int cash;
+		lock(admobLock)
+		{
+			ready = admobRewardReady;
+			cash = admobPendingCash;
+			admobRewardReady = false;
+			admobPendingCash = 0;
+		}
+		if(ready)
+		{
+			GrantCoins (cash);
+		}
+	}
+
+	void OnDestroy()
+	{
+		if(rewardBasedVideo != null)
+		{
+			rewardBasedVideo.OnAdRewarded -= HandleAdMobRewarded;
+		}
+	}
+
+	private void GrantCoins(int cash){
 		// Example: 150 coins plus a 100-coin reward saves 250 and shows it. The panel then stays
 		// open until CloseDialogue.
-		PlayerPrefs.SetInt("TotalCoins", (PlayerPrefs.GetInt("TotalCoins") + cashAdded));	
+		PlayerPrefs.SetInt("TotalCoins", (PlayerPrefs.GetInt("TotalCoins") + cash));	
 		TotalCoins.text = PlayerPrefs.GetInt("TotalCoins").ToString ();
 		Congratulaion ();
 	}
